The bibliography move works out its span, one character before the field code to one after its result, in two separate places: once for the "already here" check and again when selecting the text to move. The undo record is closed through a `started` flag shared by the catch and the finally. Both are easy to get wrong when changed. The span should be defined once, and the record should close plainly exactly once on every path, with the same results.

`MoveBibliography` needs the bibliography's span twice. The guard compares `session.Target.Start` against `bibliography.Code.Start - 1` and `bibliography.Result.End + 1`. Inside the try, `original.SetRange` receives the same two expressions typed out again. Nothing ties them together. If someone widens or narrows the span in one place and not the other, the "already here" answer and the text actually moved drift apart. A target could then be refused as already inside a span that the move would not pick up, or the reverse. Each expression is also a fresh late-bound call into Word, and the target's start is read twice in the guard.

I want to read the two bounds once into `spanStart` and `spanEnd` and use them in both places. I also want to read the target start once. The comment above the guard then describes the span itself, and its worked example carries over. With code starting at 100 and a result ending at 250, the span is 99 to 251. A target at 251 returns "The bibliography is already here." both before and after the change. A target at 252 goes on to the move, and `SetRange(99, 251)` selects the same range as `SetRange(bibliography.Code.Start - 1, bibliography.Result.End + 1)` does today. Between the guard and the `SetRange` call, only the `EditingId` check and `StartCustomRecord` run. Neither touches the field, so reading the bounds early gives the same numbers.

The undo record handling is the second awkward part. Today the catch closes the record and sets `started` to false, and the finally closes it only if `started` is still true. This is a long way of saying "close it in catch on failure, close it after the try on success." Every path through the catch ends in a throw, so code placed after the try/catch runs only when the move succeeded. I want to drop the `started` flag and the finally, keep the close at the top of the catch, and put one plain `EndCustomRecord` call after the try. The catch still closes the record before `Undo(1)`, and that order matters: undoing one step only reverts the whole move once the custom record is closed. `verified` stays exactly as it is, along with its comment about failures before the write.

I consider nesting the try inside another try whose finally closes the record. That makes the close unconditional. But it means re-indenting the whole block, and it adds a second flag to stop a failed close after a completed move from triggering an undo. Today that failure simply propagates, leaving the move in place. The flat shape keeps that behaviour for free: the close after the try throws outside the catch, so nothing is undone.

There is one edge case that shifts slightly. If the close inside the catch itself throws, today's finally still sees `started` as true and calls `EndCustomRecord` a second time. Afterwards the close's exception propagates straight away. A second close of a record that Word has just failed to close is not something callers can rely on, and no restore was reached on that path in either shape, so I accept this difference. Every other message, exception and return value stays the same. The session is still removed only after success, so the comment on that line stays true.

A test with a fake application should pin down four things. `StartCustomRecord` and `EndCustomRecord` are called exactly once each on success and on a failure during the write. `Undo(1)` is called only after the close, and only when `verified` is set and the fingerprint differs. A target equal to `spanEnd` returns the "already here" response, while `spanEnd + 1` moves the range from `spanStart` to `spanEnd`.

@@ -16,18 +16,21 @@
             if (session.Target.StoryType != 1) throw new InvalidOperationException("Place the bibliography in the main document text.");
             dynamic bibliography = FindBibliography(session.Document);
             if (bibliography == null) throw new InvalidOperationException("Insert and format a citation before moving its bibliography.");
-            // With code starting at 100 and a result ending at 250, targets 99 through 251 count
-            // as already here.
-            if (session.Target.Start >= bibliography.Code.Start - 1 && session.Target.Start <= bibliography.Result.End + 1)
+            // The span runs from one character before the code to one after the result, so with
+            // code starting at 100 and a result ending at 250 it covers 99 through 251, and any
+            // target inside it counts as already here.
+            int spanStart = bibliography.Code.Start - 1;
+            int spanEnd = bibliography.Result.End + 1;
+            int targetStart = session.Target.Start;
+            if (targetStart >= spanStart && targetStart <= spanEnd)
                 return new HostResponse { Ok = true, Message = "The bibliography is already here." };
             if (!string.IsNullOrEmpty(session.View.EditingId)) throw new InvalidOperationException("Place the cursor outside a citation before moving the bibliography.");
             application.UndoRecord.StartCustomRecord("Move DorteTo bibliography");
-            bool started = true;
             bool verified = false;
             try
             {
                 dynamic original = bibliography.Result.Duplicate;
-                original.SetRange(bibliography.Code.Start - 1, bibliography.Result.End + 1);
+                original.SetRange(spanStart, spanEnd);
                 dynamic insertion = session.Target.Duplicate;
                 // Set just before writing, so a failure before this point only closes the record
                 // and undoes nothing.
@@ -37,15 +40,14 @@
             }
             catch
             {
-                // Closing the record first lets Undo(1) revert the whole move, and clearing
-                // started keeps finally from closing it a second time.
+                // Closing the record first lets Undo(1) revert the whole move. Every path here
+                // throws, so the close after the try runs only for a completed move.
                 application.UndoRecord.EndCustomRecord();
-                started = false;
                 if (verified && Fingerprint(session.Document) != session.Fingerprint && !(bool)session.Document.Undo(1))
                     throw new InvalidOperationException("Word could not undo the bibliography move. Restore the last saved copy before continuing.");
                 throw;
             }
-            finally { if (started) application.UndoRecord.EndCustomRecord(); }
+            application.UndoRecord.EndCustomRecord();
             // The session is discarded only after a successful move.
             sessions.Remove(session.View.SessionId);
             return new HostResponse { Ok = true, Message = "Bibliography moved to the captured insertion point." };
